Assigning a segment gauge's own Digits, Precision, Sign or Elements object back to it, as in `gauge.Digits = gauge.Digits`, should do nothing. Today the gauge detaches that object, swaps in a copy and disposes the original twice, so any reference the caller still holds points to a dead object even though no setting was meant to change. Writing back the object just read is an ordinary thing for calling code or an editor to do. Make it harmless for all four properties: the gauge keeps the same object, attached and usable. Assigning a different object must behave as it does now.

The four setters share one sequence. Each remembers the current settings object in `local_old`, detaches it with `Remove_VCL_Child`, builds a new object from `value`, disposes the old one through `DisposeElement`, and finally calls `value.Dispose()`. That sequence assumes `value` and the object already in the field are two different things. Nothing checks this, and when they are the same object every step acts on it in a role it was not meant to have.

Take a gauge whose `__m_VCL_Digits` holds object A, and the statement `gauge.Digits = gauge.Digits`. Under the present lines `local_old` is A and `value` is A. A is detached, B is constructed as a copy of the now detached A, the field becomes B, A is disposed through `local_old`, and then A is disposed again through `value`. A caller that kept A in a local variable is left holding a disposed object, although all it did was write back what it read. With the condition in place, the reference comparison finds A on both sides, the body is skipped, and the field still holds A, attached and never disposed.

The ordinary case has to stay exactly as it is. If the field holds A and the caller assigns a separate object C, the comparison fails and the same five statements run in the same order: A is detached, D is built from C, the field becomes D, then A and C are disposed. The rule that the caller gives up C on assignment is already written in the summary above `Digits`, and callers that pass a freshly made settings object rely on it, so I do not touch it.

I could instead keep the copy and only avoid the second disposal, by skipping `value.Dispose()` when it equals the old object. That removes the double dispose but still kills the object through `local_old`, so the caller's reference dies all the same, and the copy is still taken from an object that has just been detached. Moving the construction ahead of the detach would avoid that last part, but it changes the order for every assignment, and the new object probably registers itself with the gauge while it is being built. I do not want to rest a fix on that. Treating self-assignment as no change at all is simpler and matches what the statement says.

I use `System.Object.ReferenceEquals` rather than `==` because the question is strictly about identity. Two distinct settings objects with equal contents must still go through the replacement, since the incoming one has to be consumed and disposed as before. An equality operator on the settings types, if one were ever introduced, should not be able to alter ownership here. Wrapping the whole sequence in the condition also keeps it as one unit, so no single step of it can run on its own.

There is a small corner with null. If the gauge holds an object and null is assigned, the references differ and the code takes the same path as today, failing at `value.Dispose()` at the latest. Only when the field itself is null and null is assigned does the outcome differ: that now does nothing instead of throwing. I consider that consistent with the rule and not worth a special case.

The summary on `Digits` says the caller must not use the given object after assignment, and that the other three properties follow the same pattern. That stops being true for the object the gauge already holds, so the summary needs a sentence saying so. `SegmentGauge` and `BasicSegmentGaugeElement` derive from this class and get the new behaviour by inheritance; the properties are virtual, so whether either overrides a setter still has to be checked.

A test should read each of the four properties, assign the result back, and assert that the getter returns the same reference and that a setting on it can still be read and changed. A companion case should assign a newly created object and assert that the getter returns neither the old reference nor the one passed in, which pins the copy semantics for real replacements.

@@ -99,7 +99,8 @@
 		/// <summary>
 		/// The setter copies the given object into a new one owned by this gauge, detaches and
 		/// disposes the old one, then disposes the given object, so the caller must not use it
-		/// after assignment. Precision, Sign and Elements follow the same pattern.
+		/// after assignment. Assigning the object this gauge already holds does nothing, and that
+		/// object stays usable. Precision, Sign and Elements follow the same pattern.
 		/// </summary>
 		SegmentGaugeDigits __m_VCL_Digits;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -111,10 +112,13 @@
 			get { return __m_VCL_Digits; }
 			set
 			{
-				System.IDisposable local_old = __m_VCL_Digits;
-				Remove_VCL_Child(__m_VCL_Digits);
-				__m_VCL_Digits = new SegmentGaugeDigits(this, "Digits", value ); Vcl.VclProperty.DisposeElement<System.IDisposable>(ref local_old);
-				value.Dispose();
+				if( !System.Object.ReferenceEquals( value, __m_VCL_Digits ) )
+				{
+					System.IDisposable local_old = __m_VCL_Digits;
+					Remove_VCL_Child(__m_VCL_Digits);
+					__m_VCL_Digits = new SegmentGaugeDigits(this, "Digits", value ); Vcl.VclProperty.DisposeElement<System.IDisposable>(ref local_old);
+					value.Dispose();
+				}
 			}
 		}
 
@@ -128,10 +132,13 @@
 			get { return __m_VCL_Precision; }
 			set
 			{
-				System.IDisposable local_old = __m_VCL_Precision;
-				Remove_VCL_Child(__m_VCL_Precision);
-				__m_VCL_Precision = new ScalePrecision(this, "Precision", value ); Vcl.VclProperty.DisposeElement<System.IDisposable>(ref local_old);
-				value.Dispose();
+				if( !System.Object.ReferenceEquals( value, __m_VCL_Precision ) )
+				{
+					System.IDisposable local_old = __m_VCL_Precision;
+					Remove_VCL_Child(__m_VCL_Precision);
+					__m_VCL_Precision = new ScalePrecision(this, "Precision", value ); Vcl.VclProperty.DisposeElement<System.IDisposable>(ref local_old);
+					value.Dispose();
+				}
 			}
 		}
 
@@ -145,10 +152,13 @@
 			get { return __m_VCL_Sign; }
 			set
 			{
-				System.IDisposable local_old = __m_VCL_Sign;
-				Remove_VCL_Child(__m_VCL_Sign);
-				__m_VCL_Sign = new SignSegment(this, "Sign", value ); Vcl.VclProperty.DisposeElement<System.IDisposable>(ref local_old);
-				value.Dispose();
+				if( !System.Object.ReferenceEquals( value, __m_VCL_Sign ) )
+				{
+					System.IDisposable local_old = __m_VCL_Sign;
+					Remove_VCL_Child(__m_VCL_Sign);
+					__m_VCL_Sign = new SignSegment(this, "Sign", value ); Vcl.VclProperty.DisposeElement<System.IDisposable>(ref local_old);
+					value.Dispose();
+				}
 			}
 		}
 
@@ -165,10 +175,13 @@
 			get { return __m_VCL_Elements; }
 			set
 			{
-				System.IDisposable local_old = __m_VCL_Elements;
-				Remove_VCL_Child(__m_VCL_Elements);
-				__m_VCL_Elements = new Ixvotix.BasicLab.GaugeComponentElements(this, "Elements", value ); Vcl.VclProperty.DisposeElement<System.IDisposable>(ref local_old);
-				value.Dispose();
+				if( !System.Object.ReferenceEquals( value, __m_VCL_Elements ) )
+				{
+					System.IDisposable local_old = __m_VCL_Elements;
+					Remove_VCL_Child(__m_VCL_Elements);
+					__m_VCL_Elements = new Ixvotix.BasicLab.GaugeComponentElements(this, "Elements", value ); Vcl.VclProperty.DisposeElement<System.IDisposable>(ref local_old);
+					value.Dispose();
+				}
 			}
 		}
 
